When the user zooms or scrolls a plot, a trend is worked out again over the data points now plotted. Code outside the trend can learn neither that this has happened nor which points the current result covers. A form that shows a trend's figures beside the grid therefore goes stale, or has to poll and guess.

Let an application be told each time a trend has been recalculated, including when the range is unchanged but the data may not be. Let it also read the first and last data point of that calculation. Existing trends should calculate and draw as before.

RecalcTrendIfNeeded already knows everything the application is missing. It compares the incoming start and end with lastStartDataPoint and lastEndDataPoint, and when either differs, or when force is set, it stores the new pair and calls RecalcTrend. But the two fields are private, and nothing is announced once the call returns. The knowledge goes no further than the method that uses it.

This matters because a trend describes the plotted range, not the whole series. A figure shown beside the grid is only meaningful together with the points it was taken from, and it changes whenever the user zooms. An application could watch for zooming itself, but it would be watching the wrong thing: a forced recalculation can happen with the same range, and a change on the grid does not say whether the trend has caught up yet.

I want two additions: a pair of read-only properties over the existing fields, CalculatedStartDataPoint and CalculatedEndDataPoint, and an event, TrendRecalculated, raised after the calculation. The properties need no new state. The event can be a plain EventHandler, because the sender is the trend and the range can be read from it. An argument class carrying the range would only repeat what the properties say.

The place to raise it is RecalcTrendIfNeeded, directly after RecalcTrend returns. The alternative is to raise it inside RecalcTrend, but that method is virtual with an empty body here, and the minimum/maximum, moving average, standard deviation and polynomial trends all override it. Each override would have to remember to raise the event, and any subclass written by a user would stay silent until it did the same. From the caller's side, every kind of trend is covered without being touched, and the event always comes after the override has finished its work.

Take a fresh trend whose fields are both -1. A call with 0, 99 and force false differs from the stored pair, so today it stores 0 and 99 and runs RecalcTrend, and nobody outside hears of it. With the change the same call does the same work, then raises TrendRecalculated, and a handler reads 0 and 99 from the properties. Repeating 0, 99 without force matches the stored pair, so the condition is false: no calculation today, and neither calculation nor event afterwards.

Now zoom in to 20 and 59. The pair differs, the trend is recalculated, and the handler reads 20 and 59. If the next call is 20, 59 with force true, the range is identical but the condition still holds, because the data may have changed. The event has to be raised here too, as a displayed figure may be out of date even though neither end has moved. Hence the event means that a recalculation took place, not that the range changed, and its comment has to say so.

Before the first calculation the properties return -1, the initial value of the fields, and I document that rather than inventing another way to say it. The fields are assigned before RecalcTrend runs, and I keep that order. If an override throws, the event is not raised, while the properties already hold the range that was attempted. That is how the stored pair behaves now, and moving the assignments would change when a failed calculation is tried again, which is a separate question.

Timing deserves a warning. The series drawing calls RecalcTrendIfNeeded with force set and also asks the trend to generate its drawing objects, so a handler probably runs while the grid is being drawn or prepared. Updating a label there is fine, but forcing another redraw could lead straight back into the recalculation. I put that in the event's comment instead of adding a reentrancy guard, since a guard would quietly swallow notifications. The raising itself goes through a protected virtual OnTrendRecalculated, the usual shape for .NET events, which lets a subclass react as well. It copies the delegate to a local and does nothing when there are no subscribers, so existing programs see no difference.

A test can use a small subclass that counts calls to RecalcTrend, with a subscribed handler that records the two properties. It should pin down -1 and -1 before any call, one event with 0 and 99 after the first calculation, none for an unforced repeat, one for a forced repeat, and one when only the end moves. It should also check that the subclass's calculation is already complete when the handler runs, because that ordering is what makes it safe to read results there.

@@ -8,6 +8,8 @@
 	/// The base of every trend: a calculation over one SeriesComponent of the series drawing that
 	/// holds it, redone by RecalcTrendIfNeeded when the plotted range changes, and drawn by a
 	/// TrendVisualBase object that GenerateDrawingObjects adds to the grid's trend list.
+	/// TrendRecalculated is raised after every recalculation, and CalculatedStartDataPoint and
+	/// CalculatedEndDataPoint tell which data points it covered.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class TrendBase : PropertyObject
@@ -19,6 +21,7 @@
 		internal SeriesDrawing seriesDrawing = null;
 		internal SeriesComponent seriesComponent;
 		internal Line propLineProperties = new Line(System.Drawing.Color.Black, 1);
+		// The range last handed to RecalcTrend, both -1 until the first calculation.
 		private int lastStartDataPoint = -1;
 		private int lastEndDataPoint = -1;
 		#endregion
@@ -45,6 +48,34 @@
 		/// </summary>
 		public SeriesDrawing SeriesDrawing
 		{ get{return seriesDrawing;} }
+
+		/// <summary>
+		/// The first data point of the range the trend was last calculated over, or -1 when it
+		/// has not been calculated yet. Follows the plotted range, so zooming and scrolling
+		/// change it.
+		/// </summary>
+		[System.ComponentModel.ReadOnly(true)]
+		public int CalculatedStartDataPoint
+		{ get{return lastStartDataPoint;} }
+
+		/// <summary>
+		/// The last data point of the range the trend was last calculated over, or -1 when it
+		/// has not been calculated yet. Follows the plotted range, so zooming and scrolling
+		/// change it.
+		/// </summary>
+		[System.ComponentModel.ReadOnly(true)]
+		public int CalculatedEndDataPoint
+		{ get{return lastEndDataPoint;} }
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised each time the trend has been recalculated, when its results and the calculated
+		/// range are up to date. This includes recalculations over an unchanged range, which are
+		/// made when the data may have changed.
+		/// Handlers may run while the grid is being drawn, so they should not force a redraw of it.
+		/// </summary>
+		public event EventHandler TrendRecalculated;
 		#endregion
 
 		#region Constructors
@@ -57,7 +88,8 @@
 		#region Methods
 		/// <summary>
 		/// Recalculates the trend when the data point range differs from the last one calculated,
-		/// or always when force is set (the data may have changed).
+		/// or always when force is set (the data may have changed). TrendRecalculated is raised
+		/// after the calculation, and not at all when none was needed.
 		/// </summary>
 		internal void RecalcTrendIfNeeded(int startDataPoint, int endDataPoint, bool force)
 		{
@@ -66,6 +98,7 @@
 				lastStartDataPoint = startDataPoint;
 				lastEndDataPoint = endDataPoint;
 				RecalcTrend(startDataPoint, endDataPoint);
+				OnTrendRecalculated(EventArgs.Empty);
 			}
 		}
 
@@ -77,6 +110,19 @@
 		}
 
 		/// <summary>
+		/// Raises the TrendRecalculated event. A subclass that overrides this should call the
+		/// base method, so that the subscribers are still notified.
+		/// </summary>
+		protected virtual void OnTrendRecalculated(EventArgs e)
+		{
+			EventHandler handler = TrendRecalculated;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Adds the trend's visual object to the list.
 		/// </summary>
 		public virtual void GenerateDrawingObjects(ArrayList visObjList, AxisX xAxis, AxisY yAxis)
